The comparative report builds its rows only around the left-hand group. When a transaction pays the right-hand group and not the left, its amount goes into the right-hand running total but no row ever shows it, so the rows can add up to less than that total with nothing to explain the gap. Let a caller ask for such payments to be reported in rows of their own, kept apart per right-hand entity, and let any caller read how much was paid that way. Reports that do not ask for this must stay exactly as they are.

The report is meant to set two group codes side by side, but the two sides are not treated alike. In ValidateAndAddIfInComparison the matched right-hand entity fills its half of the line item and raises _rightHand, and only afterwards does the method decide whether to keep the item. That decision looks at LeftHandEntityId alone. If no left entity matched, the id is still zero and the item is dropped, although the running total has already moved. The comment above the check says as much.

The consequence is a total that the rows cannot explain. Take one transaction that pays the left group 200 and the right group 100, then a second that pays only the right group, 60. Under the present lines RightHandTaxPlusInterest is 160, while the right-hand tax carried by the kept line items is 100. Nothing on the object says that the other 60 exists or why it is absent.

I do not want to change this for everybody. The program already sums RightHandCommission and RightHandAssessorCommission over ComparativeReportOutput, so extra rows would raise those figures for callers who never asked for them. The left-led report may well be what some readers expect. So the new rows have to be something a caller chooses, with the present behaviour as the default.

The choice has to be made at construction. It is applied as each transaction arrives, so a freely settable property would invite someone to flip it halfway through and get a report that includes some right-only payments and not others. A third constructor argument, exposed through a property with a private setter, removes that possibility. I keep the two-argument constructor and have it chain to the new one with false, so existing construction compiles and behaves as before.

Separately from the rows, I want the unexplained amount to be readable in every case. A running sum, RightHandOnlyTax, grows whenever a right entity matched and a left one did not, whatever the option says. In the example it reads 60 with the option off, which accounts for the gap between 160 and 100. With the option on it reads 60 as well, and a second row of 60 appears beside the paired one.

The condition needs care because a zero left id can mean three things. Perhaps neither group was paid, in which case a row would be blank and must not be added. Perhaps a left entity did match but carries id zero, which is dropped today. Or only the right group was paid. I test the third case directly, LeftEntity null and RightEntity not null, rather than inferring it from the id, so the first two keep their present outcome under either setting.

That leaves one honest limit. If a left entity with id zero is paired with a right entity, the item is still discarded and its right-hand amount still counts in _rightHand. It is not a right-only payment, so RightHandOnlyTax does not include it. I would rather leave that odd case alone than let the option quietly redefine what a valid left entity is.

Accepting the items is only half of the work, because consolidation would then spoil them. The grouping key is left entity id, delinquent status and tax year. Every right-only item has left id zero, so all of them for one year and status would fall into a single group. If entity 7 receives 60 and entity 9 receives 40, the present key would give one row of 100, and since every field that is not summed comes from the first row, it would carry the name and rates of entity 7.

I therefore add one more part to the key: the right entity id when the row has no left entity, and zero otherwise. With it, entities 7 and 9 get separate rows of 60 and 40. For paired rows the extra part is always zero, so it cannot split anything: two rows for the same left entity, year and status with taxes 40 and 60 still merge into one of 100. Putting RightHandEntityId in the key for all rows would be shorter, but it could split paired rows that merge today, and that is a change nobody asked for.

Another route would be to fold a right-only payment into an existing row that already shows the same right entity. I reject it because that row is led by a left entity which had no part in the payment, and there may be several such rows or none. Keeping two parallel lists and joining them on read is also possible, but the consolidation step replaces its list with grouped rows, so I would have two lists to keep in step for no gain.

The row itself needs a sensible left half. Amounts and rates stay at zero by default, which is correct, but the group code and name would be null. I fill in the watched left code, so the row still says what it was compared with, and an empty name, so text handling does not meet a null. A read-only IsRightHandOnly on the line item lets a report tell these rows apart. I derive it from the left id instead of storing it, so it holds for any copy of a row that carries the ids over.

There is one small detail in the right-hand block. It works out the delinquent status by passing LeftEntity, which is null for exactly the payments I now want to report. The outcome probably rests on the tax year and the post date alone, but handing over RightEntity is what the block means, and it removes any reliance on a null being harmless. Interest and commissions should need nothing new, since the total interest is spread over the rows in proportion to their tax, and a new row is simply one more row with right-hand tax and zero left-hand tax.

Consumers outside this class deserve a look before anyone turns the option on. ConsolidatedDistribution holds its own list of ComparativeReportLineItem, and if it groups again by left id alone it would merge right-only rows from different entities; that still has to be checked. With the option off no such row exists, so nothing there is affected. The descriptions of the class and of the consolidation also have to mention the new case, otherwise they would describe only the left-led grouping.

Tests should pin the default first: a right-only payment of 60 adds no row with the two-argument constructor, yet RightHandOnlyTax is 60. With the option on, the same payment gives one row with left id zero, left tax zero and right tax 60. Two right entities in the same year and status should give two rows, and two payments to one entity should give one. A transaction that pays neither group should add nothing under either setting. Reading the output twice should return the same rows, because each read groups the already grouped ones and the extended key has to survive that.

@@ -7,6 +7,11 @@
  * line items into one row per group, spreads the total interest over the rows in proportion to
  * their tax, and recomputes commissions from that interest. All adds and totals should therefore
  * be in place before the output is read.
+ *
+ * Rows are led by the left-hand entity. A transaction that pays only the right-hand group gets no
+ * row by default, but its amount is available from RightHandOnlyTax. An object constructed with
+ * IncludeRightHandOnly set to true reports such transactions in rows of their own, one per
+ * right-hand entity, tax year and delinquent status, with the left side at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,25 @@
         public decimal RightHandTaxPlusInterest { get { return _rightHand; } }
 
         /// <summary>
+        /// Running sum of the right-hand calcAmt from transactions in which no left-hand entity
+        /// was paid. It grows whether or not those transactions get rows of their own.
+        /// </summary>
+        decimal _rightHandOnly;
+
+        /// <summary>
+        /// The part of RightHandTaxPlusInterest that was paid without a left-hand entity. When
+        /// IncludeRightHandOnlyRows is false, no row of the report contains this amount.
+        /// </summary>
+        public decimal RightHandOnlyTax { get { return _rightHandOnly; } }
+
+        /// <summary>
+        /// True when transactions that pay only the right-hand group are reported in rows of their
+        /// own. It is fixed at construction because it is applied as each transaction is added, so
+        /// a later change would leave the report with only some of those transactions.
+        /// </summary>
+        public bool IncludeRightHandOnlyRows { get; private set; }
+
+        /// <summary>
         /// Raw line items, one per accepted transaction, until ConsolidateEntities replaces the
         /// list with its grouped rows.
         /// </summary>
@@ -53,10 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a comparison whose rows are all led by a left-hand entity. Transactions that pay
+        /// only the right-hand group are left out of the rows.
+        /// </summary>
+        /// <param name="LeftHandGroupCode"></param>
+        /// <param name="RightHandGroupCode"></param>
         public ComparativeDistribution(string LeftHandGroupCode, string RightHandGroupCode)
+            : this(LeftHandGroupCode, RightHandGroupCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a comparison that can also report transactions paying only the right-hand group.
+        /// </summary>
+        /// <param name="LeftHandGroupCode"></param>
+        /// <param name="RightHandGroupCode"></param>
+        /// <param name="IncludeRightHandOnly">True to give those transactions rows of their own</param>
+        public ComparativeDistribution(string LeftHandGroupCode, string RightHandGroupCode, bool IncludeRightHandOnly)
         {
             LeftHandGroupToWatch = LeftHandGroupCode;
             RightHandGroupToWatch = RightHandGroupCode;
+            IncludeRightHandOnlyRows = IncludeRightHandOnly;
 
             _totalInterest = _totalLFP = _totalTax = decimal.Zero;
         }
@@ -98,7 +140,8 @@
 
             if (RightEntity != null)
             {                
-                LineItem.DelinquentTaxPayment = DetermineDelinquentStatus( Year,  LeftEntity,  Post_date);
+                // LeftEntity is null when only the right-hand group was paid.
+                LineItem.DelinquentTaxPayment = DetermineDelinquentStatus( Year,  RightEntity,  Post_date);
                 LineItem.RightHandGroupCode = RightEntity.groupCode;
                 LineItem.RightHandEntityId = RightEntity.id;
                 LineItem.RightHandEntityName = RightEntity.entityDesc;
@@ -115,10 +158,25 @@
                 LineItem.PropertyType = AccountType.ToString();
             }
 
-            // A line item is kept only when a left entity with a nonzero id matched. A transaction
-            // that pays just the right-hand group adds nothing to the list, although _rightHand
-            // has already grown.
-            if (LineItem.LeftHandEntityId != 0)
+            // A transaction that pays just the right-hand group has no left entity to lead its
+            // row. Its amount always goes into _rightHandOnly. The left side of the line item gets
+            // the watched group code and an empty name, and its amounts and rates stay at zero.
+            bool PaidRightHandOnly = LeftEntity == null && RightEntity != null;
+
+            if (PaidRightHandOnly)
+            {
+                _rightHandOnly += LineItem.RightHandTax;
+
+                LineItem.LeftHandGroupCode = LeftHandGroupToWatch;
+                LineItem.LeftHandEntityName = string.Empty;
+            }
+
+            // A line item is kept when a left entity with a nonzero id matched. One that paid just
+            // the right-hand group is kept only if IncludeRightHandOnlyRows is set. Otherwise it
+            // adds nothing to the list, although _rightHand has already grown. A transaction that
+            // pays neither group never adds a row, and neither does one whose left entity has id
+            // zero.
+            if (LineItem.LeftHandEntityId != 0 || (PaidRightHandOnly && IncludeRightHandOnlyRows))
             {
                 _ComparativeReportOutput.Add(LineItem);
             }
@@ -211,7 +269,8 @@
         }
 
         /// <summary>
-        /// Groups rows by left entity id, delinquent status and tax year. Tax and commission are summed, and every other field
+        /// Groups rows by left entity id, delinquent status and tax year. Rows without a left entity are also kept apart by
+        /// right entity id, because they all share the left id zero. Tax and commission are summed, and every other field
         /// comes from the first row of each group. Interest and LFP are reset to zero so that the
         /// distribution step can set interest again.
         /// </summary>
@@ -222,7 +281,16 @@
             // Right-hand ids, names and rates come only from the first row of the group. Assessor
             // commissions are left at zero.
             IEnumerable<ComparativeReportLineItem> _ConsolidatedItems = 
-                _ComparativeReportOutput.GroupBy(cr => new { cr.LeftHandEntityId, cr.DelinquentTaxPayment, cr.TaxYear })
+                // The last part of the key is zero for every row that has a left entity, so it
+                // never splits those rows. For right-hand-only rows it keeps one entity's payments
+                // from being reported under the name and rates of another.
+                _ComparativeReportOutput.GroupBy(cr => new
+                                                        {
+                                                            cr.LeftHandEntityId,
+                                                            cr.DelinquentTaxPayment,
+                                                            cr.TaxYear,
+                                                            RightHandOnlyEntityId = cr.IsRightHandOnly ? cr.RightHandEntityId : 0
+                                                        })
                                    .Select( g => new ComparativeReportLineItem
                                                         {                                //we assume that all of the line items in this group have the same tax codes
                                                             DelinquentTaxPayment = g.FirstOrDefault().DelinquentTaxPayment,
@@ -290,6 +358,14 @@
         /// Are we going to get taxes and LFP back?
         /// </summary>
         public bool DelinquentTaxPayment { get; set; }
+
+        /// <summary>
+        /// True for a report row that has no left-hand entity, which means its transactions paid
+        /// only the right-hand group. It follows from the left id, so a copy of the row that
+        /// carries the ids over gives the same answer.
+        /// </summary>
+        public bool IsRightHandOnly { get { return LeftHandEntityId == 0; } }
+
         #region left hand components
         /// <summary>
         /// Left Hand Group Code
